Closing the Lapis purchase overlay goes wrong when the back button is pressed at an awkward moment. If the shop data is still loading, the tab can be built and slid in while the overlay is on its way out. A second press while closing starts the whole closing sequence again. A press early in the opening slide makes the screen jump to its resting place before it leaves. One press should close the overlay once, smoothly, whenever it comes, and a late shop response should not bring the screen back.

Opening and closing are two independent coroutines that both drive `mRoot.transition`, and neither knows about the other. `IE_CreateTab` waits for the network, builds the tab and plays the opening motion. `IE_End` fades `mBG`, then plays the closing motion and hooks `OnFinishEndMotion` to it. The only thing that links them is the `mRoot == null` check after the request, and that becomes true only once the root is gone. While the overlay is fading or sliding out, the root still exists, so the check lets the tab through.

Take a back press at 0 with the response arriving at 0.3. The fade lasts 0.2, so the closing slide has been running for 0.1 when the response comes. Under the present lines `mRoot` is not null, so the tab is created and the opening motion is played over the closing one: the root goes to (0, 640) and comes back to its resting place. The finish delegate set by `IE_End` is probably still attached, so the teardown would then fire at the end of the wrong motion. With the new condition, `mIsClosing` is already true at 0.3, the coroutine breaks out, and the closing slide is left alone.

The second weakness is in `OnClick`. Every "close btn" pointer at state 0 starts another `IE_End`. With presses at 0 and 0.25, the first slide starts at 0.2, but the second coroutine fades the background again and, at about 0.45, plays the closing motion from its beginning while the root is already most of the way out. With the flag set on the first press, the one at 0.25 does nothing and the first slide runs to its end.

The third is in the wait loop of `IE_End`, which looks only at `mBG.transition`. The opening slide takes 0.3 and the fade 0.2, so a press within the first 0.1 of the opening lets the fade finish first. For a press at 0.05, the closing motion replaces the opening one at 0.25, when the root has not arrived yet. The closing motion begins at the resting place, so the root snaps there before leaving. If the loop waits for both transitions, the closing slide starts at about 0.3, from where the root really is. A press at 0.2 is unaffected, because the fade ends at 0.4, after the opening slide is over.

I use one boolean, set in `OnClick` before the coroutine starts, because that is the only point where closing begins. Testing `mBG.transition.IsPlaying()` in `IE_CreateTab` would be tempting, but it is false again as soon as the slide-out starts, which is exactly when the late response does the most harm. Starting the closing motion from the root's current location would also cure the jump, but it would change what the motion means for a gain of at most 0.1, so waiting is the simpler choice.

The flag never has to be reset. The overlay is opened by adding this component afresh with `AddComponent`, so each opening begins with `mIsClosing` false. The cost is that closing is one-way: once accepted, it has to run to the end. That fits the code, since nothing here offers a way to cancel it.

One case needs care: when back is pressed before the tab exists, the root has probably not played any motion yet, and the new loop asks its transition whether it is playing. I expect false there, as for any idle transition, but it still has to be checked in the running scene, because a true would keep the overlay open. While I am in `IE_End`, the nested bare blocks and the `while(true)` with a break collapse into one loop condition, and the order of fade, wait, play and delegate stays as it is.

A test should pin down three timings: a response that arrives during the fade or the slide-out builds no tab, two quick presses lead to one run of `OnFinishEndMotion`, and a press at 0.05 into the opening slide starts the closing motion only after the opening one has ended. An undisturbed press on a settled screen should close exactly as it does today, with the fade first and then the slide.

@@ -17,6 +17,9 @@
 	
 	private ZUIScrollView mPresentListView = null;
 	private bool mIsConnection;
+	// Set by the first accepted press of the back button and never cleared: the overlay is
+	// destroyed at the end of closing.
+	private bool mIsClosing = false;
 	
 	private string mPath = "Textures/_Scene_09_Present";
 	private string mPath2 = "Textures/_Scene_10_Shop";
@@ -121,8 +124,9 @@
 		tShopAPI.Active();
 		yield return PN_SceneManager.GetInstance().StartCoroutine(PN_Network.IE_ConnectNetwork());
 		// Returns without building the tab if mRoot was destroyed or cleared while the request was
-		// running.
-		if(mRoot == null)
+		// running, or if closing has started in the meantime. The root still exists while it fades
+		// and slides out, and the opening motion would replace the closing one.
+		if(mRoot == null || mIsClosing)
 		{
 			yield break;
 		}
@@ -133,7 +137,8 @@
 		mTabView.Create(tShopAPI.netShopData, mRoot, tFooterScreen, OnClick, ()=>{});
 		PN_Scene_1000_Shop_ShopTab tTab = (PN_Scene_1000_Shop_ShopTab) mTabView;
    		tTab.RemoveTab();
-		// Slides the root from (0, 640) to its resting place over 0.3.
+		// Slides the root from (0, 640) to its resting place over 0.3. IE_End lets this slide
+		// finish before it starts the closing one.
 		mRoot.transition.Play(GetStartAndEndMotion(true));
 	}
 	private void InitForm()
@@ -173,38 +178,32 @@
 	
 	public void OnClick(ZUIPointer p)
 	{
-		// Only the "close btn" pointer at state 0 starts closing.
+		// Only the "close btn" pointer at state 0 starts closing, and only the first time.
 		if(p.name.Equals("close btn"))
 		{
-			if(p.state == 0)
+			if(p.state == 0 && mIsClosing == false)
 			{
+				mIsClosing = true;
 				mRoot.StartCoroutine(IE_End());
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Waits for the background fade-out to finish before the root slides out, and hooks the
-	/// teardown to the end of that slide.
+	/// Waits for the background fade-out and a still running opening slide to finish before the
+	/// root slides out, and hooks the teardown to the end of that slide.
 	/// </summary>
 	private IEnumerator IE_End()
 	{
-		{
-			PN_Motion.FadeOut((ZUIView)mBG,0.0f,0.2f);			
-			while(true)
-			{
-				if( mBG.transition.IsPlaying() == false )
-				{
-					break;
-				}
-				yield return null;
-			}
-			
-			{
-				mRoot.transition.Play(GetStartAndEndMotion(false));
-				mRoot.transition.SetOnFinishDelegate(OnFinishEndMotion);
-			}
-		}
+		PN_Motion.FadeOut((ZUIView)mBG,0.0f,0.2f);
+		// The closing motion starts at the resting place, so the root has to be there first.
+		while(mBG.transition.IsPlaying() || mRoot.transition.IsPlaying())
+		{
+			yield return null;
+		}
+		
+		mRoot.transition.Play(GetStartAndEndMotion(false));
+		mRoot.transition.SetOnFinishDelegate(OnFinishEndMotion);
 	}
 	
 	/// <summary>
